In muNumInput, assigning ColorInvalidNumericalEntry, ColorUnacceptedEntry or ColorUnacceptedEntryLabel has no visible effect on a row that is already marked. The old color stays until the text changes or MarkMissingInformation is set again, so a page that switches its colors at run time shows stale markings next to fresh ones. A newly assigned color should show at once on the box or the name wherever it currently applies. Assigning the color a row already has should leave the row as it is. Default colors, value reporting and the public property names and types stay unchanged.

The three color settings of muNumInput are plain auto-properties, initialised to Salmon, LightYellow and Red. Assigning one stores the new color and does nothing more. What the user sees is painted by UpdateColors, which copies the setting onto the controls: the name, for instance, gets ColorUnacceptedEntryLabel as its ForeColor when _markMissingInformation is on and the entry is not valid, and SystemColors.ControlText otherwise. Since that is a copy, changing the property afterwards leaves the painted color behind.

The cause is therefore a missing trigger, not a wrong rule. The header comment says that each text change recolors the box and the name through UpdateColors, so a new color does arrive eventually, on the next keystroke. Until then the property reads back one color while the row shows another. The rule that picks the color is sound and should stay as it is; it only has to run when one of its inputs changes, and the colors are inputs just as much as the text is.

Take an empty row with MarkMissingInformation set and the default label color. The name is Red. If the page assigns Color.DarkOrange to ColorUnacceptedEntryLabel, the property returns DarkOrange today but lblVariable.ForeColor is still Red. Typing 5 then turns the name to ControlText, and only emptying the box again brings out the orange. With the new setter the assignment stores DarkOrange and runs UpdateColors, so the name is orange straight away. If the box holds 400 instead, the entry is valid and the name stays ControlText both before and after; the new color simply waits for the next missing value.

Each property needs a backing field and a setter that repaints. All three setters would do the same thing, so I put that into one small private helper that takes the field by reference, and each property stays a one-line getter and a one-line setter. Painting the affected control directly from each setter would be shorter at first sight, but every setter would then have to repeat the condition under which its color applies, and those copies could drift from UpdateColors. Calling the one method that already decides keeps a single rule.

I want the helper to return early when the assigned color equals the present one. The designer code of several pages assigns exactly the defaults, such as Salmon, LightYellow and Red, to these rows while it builds them. Without the comparison each of those assignments would run UpdateColors and set explicit colors on the controls during start-up, which does not happen today. With it, those pages pass through the setters with no effect at all. The comparison is that of Color, so a named color and an unnamed one with the same components count as different; the worst outcome is one harmless extra repaint.

The order inside the helper matters. UpdateColors reads the setting through its property, so the field must hold the new value before the call; the other way round would paint the old color once more. The fields also have to carry the defaults the auto-properties carry now, so that a row nobody configures looks as it does today. The helper never calls OnEntryChanged, so a change of color raises no onValueChanged on its own account.

One consequence is a matter of timing. A text box refuses a transparent background, so a transparent color given for the box fails at the assignment if it applies at that moment, rather than at some later keystroke. I find that the better place for the failure, because it points at the line that chose the color. The header comment should also mention the new occasions for recoloring, since at present it speaks only of text changes.

A test should set each color while its marking is showing and check the control at once: invalid text for the box, an empty box with MarkMissingInformation, and the name in the same state. It should also assign a color while the entry is valid and see nothing change until the value is removed. Finally it should count onValueChanged across these assignments and expect none, and confirm that reassigning a default leaves the control colors alone.

@@ -1,6 +1,7 @@
 /*
  * Numeric entry row built on TypeDelayTextBox. Each text change recolors the box and the name
- * through UpdateColors at once. The value change is reported only when the text box tells its
+ * through UpdateColors at once, and so does setting MarkMissingInformation or a new color in one
+ * of the color properties. The value change is reported only when the text box tells its
  * delayed change, and then only if the parsed value differs from the last one reported. Setting
  * DoubleValue, which Clear and SetDefaultValue also use, writes the text without leaving a change
  * pending, recolors and reports at once through the same comparison. Parsing goes through
@@ -32,6 +33,10 @@
         private readonly Label lblUnit;
         private readonly ToolTip _toolTip = new ToolTip();
         private bool _markMissingInformation;
+        // Written through SetColor only, so that a new color never waits for the next text change.
+        private Color _colorInvalidNumericalEntry = Color.Salmon;
+        private Color _colorUnacceptedEntry = Color.LightYellow;
+        private Color _colorUnacceptedEntryLabel = Color.Red;
         /// <summary>
         /// Starts at NaN, so a box that is still empty when its first change is told raises no
         /// onValueChanged.
@@ -101,14 +106,29 @@
             set { txtValue.Delay = value; }
         }
 
-        [Category("Custom")]
-        public Color ColorInvalidNumericalEntry { get; set; } = Color.Salmon;
-
-        [Category("Custom")]
-        public Color ColorUnacceptedEntry { get; set; } = Color.LightYellow;
-
-        [Category("Custom")]
-        public Color ColorUnacceptedEntryLabel { get; set; } = Color.Red;
+        /// <summary>Background of the box while its text is no number.</summary>
+        [Category("Custom")]
+        public Color ColorInvalidNumericalEntry
+        {
+            get { return _colorInvalidNumericalEntry; }
+            set { SetColor(ref _colorInvalidNumericalEntry, value); }
+        }
+
+        /// <summary>Background of the empty box with MarkMissingInformation set.</summary>
+        [Category("Custom")]
+        public Color ColorUnacceptedEntry
+        {
+            get { return _colorUnacceptedEntry; }
+            set { SetColor(ref _colorUnacceptedEntry, value); }
+        }
+
+        /// <summary>Color of the name while a marked value is missing or invalid.</summary>
+        [Category("Custom")]
+        public Color ColorUnacceptedEntryLabel
+        {
+            get { return _colorUnacceptedEntryLabel; }
+            set { SetColor(ref _colorUnacceptedEntryLabel, value); }
+        }
 
         [Category("Custom")]
         public int Left_OutputValue
@@ -240,5 +260,18 @@
             // with MarkMissingInformation.
             lblVariable.ForeColor = _markMissingInformation && !valid ? ColorUnacceptedEntryLabel : SystemColors.ControlText;
         }
+
+        /// <summary>
+        /// Stores a color setting and shows it at once. A color equal to the present one paints
+        /// nothing, so designer code that repeats the defaults leaves the controls untouched.
+        /// </summary>
+        private void SetColor(ref Color setting, Color value)
+        {
+            if (value == setting)
+                return;
+            // Stored first, because UpdateColors reads the setting through its property.
+            setting = value;
+            UpdateColors();
+        }
     }
 }
